When a rate override lookup finds no row, nothing records which code was asked for, and a row with no overtime multiplier silently loads as 0. Support staff need both cases to show up in diagnostics with the code, while results and error messages stay unchanged.

There are two points where this class meets missing data and says too little. When the lookup returns no row, it throws a DataPortalException built from ExceptionResources.TLRateOverrideInfoGet and the object itself. The requested code, criteria, goes into neither, so a failed lookup for "NIGHT" and one for "WKND" raise the same message. The other point is OvertimeMultiplier: it is loaded with dr.GetDecimal, and SafeDataReader turns a null column into 0. The labor code converts this multiplier and loads it into its own property, so a gap in the table becomes a zero multiplier there with no hint of why.

For the missing row, I write a trace warning with the code and also put the code in the exception's Data under "RateOverride". I keep the message text as it is, because something may display or compare it. The trace helps when the exception is swallowed further up, and Data helps when only the exception gets logged. The data portal probably wraps this exception, so a handler should look for the entry on the inner one; that still has to be checked.

For the multiplier I considered loading null instead of 0, but that changes what callers receive, so I only report it. With a null column for "NIGHT", the property is 0 today and stays 0, but a warning now names "NIGHT". With a stored 0 or 1.5 nothing is written, because the test is on the column being null and not on the value. The check sits next to the load, so rows read for a list are covered too, at the cost of one warning per affected row on each load. I accept that, since a null there is probably a setup gap worth fixing.

System.Diagnostics.Trace is enough here and needs only an import; where the output goes is left to the configured listeners. Tests should attach a listener and pin down three things: an unknown code gives one warning, the same message and the code in Data; a null multiplier gives 0 plus a warning; a stored 0 gives no warning.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -152,7 +153,14 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.TLRateOverrideInfoGet, this);
+                            // The message is not given the requested code, so the code is traced
+                            // and also carried in the exception's Data.
+                            Trace.TraceWarning(
+                                "TLRateOverrideInfo: no row was returned for rate override '{0}'.",
+                                criteria);
+                            var notFound = new DataPortalException(ExceptionResources.TLRateOverrideInfoGet, this);
+                            notFound.Data["RateOverride"] = criteria;
+                            throw notFound;
                         }
                     }
                 }
@@ -168,6 +176,14 @@
             LoadProperty(RateOverrideDescProperty, dr.GetString("RateOverrideDesc"));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
             LoadProperty(OvertimeMultiplierProperty, dr.GetDecimal("OvertimeMultiplier"));
+            // GetDecimal turns a null column into 0, which callers cannot tell from a stored 0,
+            // so the null is reported here.
+            if (dr.IsDBNull(dr.GetOrdinal("OvertimeMultiplier")))
+            {
+                Trace.TraceWarning(
+                    "TLRateOverrideInfo: rate override '{0}' has no overtime multiplier; 0 is used.",
+                    ReadProperty(RateOverrideProperty));
+            }
             // The description and rate are read back from the loaded fields, so the text matches
             // the stored values. For description "Weekend" and rate 45.50 it reads "Weekend
             // [$45.50]", with the rate in the decimal's own format under the current culture.
